The language data classes only expose one field per language, so every caller has to write its own switch to pick a language. A missing translation, which is an empty string by default, shows as blank text instead of English. Mapping the device language to the file's codes is also left to each caller. Finding a text node by its id means indexing the array by position, which breaks as soon as the file skips or reorders an id.

The wanted outcome covers four things, all without changing the JSON format:
- lookup by language code on every per-language class;
- an English fallback for unknown codes and empty strings;
- a mapping from Unity's system language to those codes;
- lookup of a text node by its id.

Today this class only describes the shape of the language JSON. `LangBool`, `LangString`, `LangInt` and `LangFloat` each hold one public field per language: `en`, `ru`, `es`, `fr`, `de`, `nl`, `it`, `ch` and `prt`. `TextNode` groups them under an `id`, and `TextCollection` holds the supported-language flags and the node array. Nothing in these classes knows how to answer a question like "what is the German text of this node". Any consumer that holds a language choice must translate it into a field access itself.

That translation is the real gap. The code of a language is effectively the field name. So every consumer that stores the current language as a code or an enum needs a nine-way switch for strings, another for fonts, and two more for size and line spacing. Those switches live outside this file, probably in `Texts`, and they have to be kept in step with the fields here by hand. The natural home for "read the value for language X" is next to the fields themselves, so that adding a language later touches one class instead of several call sites.

The second weakness is the empty-string default in `LangString`. Every field starts as `string.Empty`, so a node whose JSON has no German entry comes back with `de` equal to "". Reading `de` directly then puts nothing on screen. A blank label is worse than an English one. So the string lookup should treat an empty or null result, and also an unrecognised code, as a reason to return `en`. For example, a node with en "Play" and de "" gives "" today when `de` is read, and "Play" through the new lookup with "de". The same node asked for "xx" also gives "Play". Asked for "en" itself, it returns `en` whatever it holds, so an untranslated English entry stays empty rather than looping.

For `LangInt` and `LangFloat` there is no "empty" value to detect. A zero font number or a 0.1 size is a legitimate value. So I only fall back to `en` when the code is not one of the nine. Trying to guess that a font number of 0 means "missing" would silently change fonts for languages that really use font 0. `LangBool` gets a support check instead of a getter with fallback: an unknown code answers false. A language the file has no column for cannot be supported, and answering with the English flag would wrongly claim support.

I keep the language code as a plain string rather than introducing an enum of my own. The JSON keys are already those strings, and callers elsewhere may already hold codes in that form. A new enum would need its own mapping and would duplicate `Texts`' own language handling, which probably exists already. Strings keep the new lookups aligned one to one with the serialized field names.

What is missing is a bridge from the device language. Unity reports `Application.systemLanguage` as a `SystemLanguage` value, and `UnityEngine` is already imported. I add a static mapping on the outer class from `SystemLanguage` to the file's codes:
- Russian maps to "ru", Spanish to "es", French to "fr", German to "de", Dutch to "nl" and Italian to "it";
- Chinese, ChineseSimplified and ChineseTraditional all map to "ch";
- Portuguese maps to "prt";
- everything else maps to "en".

SystemLanguage.Japanese therefore gives "en", which lines up with the English fallback in the string lookup. The mapping does not consult `supportedLanguages`; deciding whether to honour a mapped code is the caller's business. They can do that with the new support check on `LangBool`.

The third weakness is node lookup. The comment on `TextNode.id` says it must equal the ordinal of the matching `Texts.TEXTS` entry. Yet `MultiLanguageText` fetches a node with `textAsset.texts [a]`, which silently assumes the array position equals the id. That holds only while the file lists every id in order with no gaps. Take a file whose nodes carry ids 0, 1 and 3. Indexing position 3 throws an index-out-of-range exception, and indexing position 2 returns the node whose id is 3.

I add a lookup on `TextCollection` that scans `texts` for the first node whose `id` matches and returns null when there is none. A linear scan is fine here: the collection is parsed fresh on each `GetTexts` call anyway, and it is short enough that building a dictionary would add state to a plain serializable data class for no gain. With ids 0, 1 and 3, asking for 3 returns the third element and asking for 2 returns null. The scan returns null when `texts` is null and skips null entries in the array rather than throwing.

None of this touches serialization. `JsonUtility` only reads and writes fields, so methods on these classes leave the stored format exactly as it is. The field order in each class is also unchanged. `LangFloat` keeps its one-argument constructor, and `TextNode` keeps its `new LangFloat(0.1f)` and `new LangFloat(1f)` initialisers. `GetTexts` and the RELOAD context menu behave as before. The line in `MultiLanguageText` that indexes `texts [a]` still compiles and still returns the same element; I add an alternative, not a replacement.

The comments have to follow. The file header describes only the shape and the loading. It gains a sentence saying the language classes can be read by code with an English fallback, and that the collection can find a node by id. `LangString` gets a summary stating the fallback rule, since that rule is the one behaviour a reader would not guess. The `TextNode.id` comment still states a true requirement of `Texts`, so I keep it. I extend it to point out that the collection can look a node up by this id, instead of implying that array position is the only way.

In each switch I list the cases in the same order as the fields of that class. `LangBool` is alphabetical, while the other three start with `en`. Keeping the order means a reader can check the mapping against the fields at a glance. The classic `switch` with `case ... return` is used rather than newer expression syntax, because older Unity C# versions may not accept it.

Tests should pin down several behaviours:
- `LangString`'s lookup returns the requested language when it is non-empty.
- It returns `en` when the requested entry is empty or the code is unknown.
- `LangInt` and `LangFloat` return the exact field for each of the nine codes, including a zero or default value, and `en` for an unknown code.
- `LangBool`'s support check returns false for an unknown code.
- The `SystemLanguage` mapping sends each of the three Chinese variants to "ch" and an unlisted language to "en".
- The node lookup finds an id that sits at a different position than its value, and returns null for an absent id and for a collection whose `texts` is null.

@@ -2,12 +2,36 @@
  * Defines the serializable shape of the language JSON file loaded from Resources at Language/texts
  * and parses it with Unity's JsonUtility. Texts.LoadTexts calls the static GetTexts, which parses
  * the asset anew on each call and returns null when the asset is missing. The RELOAD context menu
- * instead stores the parsed result in the texts field, where it shows in the inspector.
+ * instead stores the parsed result in the texts field, where it shows in the inspector. The nested
+ * language classes can also be read by language code, falling back to English, and the collection
+ * can look a node up by its id.
  */
 using UnityEngine;
 
 public class JsonTexts : MonoBehaviour
 {
+    /// <summary>
+    /// Maps a Unity system language to the code used as a field name in the JSON file; languages
+    /// without a column of their own map to "en".
+    /// </summary>
+    public static string CodeFor(SystemLanguage language)
+    {
+        switch (language)
+        {
+            case SystemLanguage.Russian: return "ru";
+            case SystemLanguage.Spanish: return "es";
+            case SystemLanguage.French: return "fr";
+            case SystemLanguage.German: return "de";
+            case SystemLanguage.Dutch: return "nl";
+            case SystemLanguage.Italian: return "it";
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional: return "ch";
+            case SystemLanguage.Portuguese: return "prt";
+            default: return "en";
+        }
+    }
+
     /// <summary>
     /// One flag per language, copied by Texts.LoadTexts into SupportedLanguages.
     /// </summary>
@@ -23,8 +47,32 @@
         public bool    nl;
         public bool    prt;
         public bool    ru;
-    }
-
+
+        /// <summary>
+        /// True when the language with the given code is flagged; unknown codes give false.
+        /// </summary>
+        public bool IsSupported(string code)
+        {
+            switch (code)
+            {
+                case "ch": return ch;
+                case "de": return de;
+                case "en": return en;
+                case "es": return es;
+                case "fr": return fr;
+                case "it": return it;
+                case "nl": return nl;
+                case "prt": return prt;
+                case "ru": return ru;
+                default: return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Per-language texts. Reading by code returns the English text when the requested entry is
+    /// empty or the code is unknown.
+    /// </summary>
     [System.Serializable]
     public class LangString
     {
@@ -39,6 +87,29 @@
                 public string ch = string.Empty;
                 public string prt = string.Empty;
 
+        public string Get(string code)
+        {
+            string value;
+            switch (code)
+            {
+                case "en": value = en; break;
+                case "ru": value = ru; break;
+                case "es": value = es; break;
+                case "fr": value = fr; break;
+                case "de": value = de; break;
+                case "nl": value = nl; break;
+                case "it": value = it; break;
+                case "ch": value = ch; break;
+                case "prt": value = prt; break;
+                default: value = null; break;
+            }
+            if (string.IsNullOrEmpty(value))
+            {
+                value = en;
+            }
+            return value;
+        }
+
     }
 
     /// <summary>
@@ -58,6 +129,25 @@
         public int ch;
         public int prt;
 
+        /// <summary>
+        /// Font number for the given code; unknown codes give the English value.
+        /// </summary>
+        public int Get(string code)
+        {
+            switch (code)
+            {
+                case "ru": return ru;
+                case "es": return es;
+                case "fr": return fr;
+                case "de": return de;
+                case "nl": return nl;
+                case "it": return it;
+                case "ch": return ch;
+                case "prt": return prt;
+                default: return en;
+            }
+        }
+
     }
 
     [System.Serializable]
@@ -90,6 +180,25 @@
         public float ch = 0.1f;
         public float prt = 0.1f;
 
+        /// <summary>
+        /// Value for the given code; unknown codes give the English value.
+        /// </summary>
+        public float Get(string code)
+        {
+            switch (code)
+            {
+                case "ru": return ru;
+                case "es": return es;
+                case "fr": return fr;
+                case "de": return de;
+                case "nl": return nl;
+                case "it": return it;
+                case "ch": return ch;
+                case "prt": return prt;
+                default: return en;
+            }
+        }
+
     }
 
     [System.Serializable]
@@ -97,7 +206,8 @@
     {
         /// <summary>
         /// Must equal the ordinal of the matching Texts.TEXTS entry; Texts ignores ids outside that
-        /// enum's range.
+        /// enum's range. TextCollection.FindNode looks a node up by this id rather than by its
+        /// position in the array.
         /// </summary>
         public int id;
         public LangString text;
@@ -112,6 +222,25 @@
     {
         public LangBool supportedLanguages;
         public TextNode[] texts;
+
+        /// <summary>
+        /// Returns the first node whose id matches, or null when there is none.
+        /// </summary>
+        public TextNode FindNode(int id)
+        {
+            if (texts == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (texts[i] != null && texts[i].id == id)
+                {
+                    return texts[i];
+                }
+            }
+            return null;
+        }
     }
 
     [SerializeField]
